The path query parameter of single-path file operations is only half normalised. Every forward slash is turned into a backslash, even on hosts whose separator is a forward slash. There, docs/a.txt becomes one file named "docs\a.txt" in the base folder instead of a.txt inside docs. Repeated separators also pass through unchanged, so docs//a.txt and docs/a.txt yield different WorkingPath strings for the same file. That matters because WorkingPath is used as a metadata lookup key. WorkingPath should come out in one canonical form using the host's own separator.

Today the constructor reads the optional path parameter and trims the characters in InvalidFileNameChars from both ends. It then runs Replace("/", "\\") on the result. That is the only normalisation WorkingPath gets. Callers use the value in two ways. They pass it to Path.Combine with the base path to get a real file location, and they pass it as-is to GetMetadata together with a device id. So the exact text of WorkingPath matters twice: once to the file system and once as an identifier.

The Replace call has two weaknesses. First, it hard-codes the backslash as the target, which is correct only where Path.DirectorySeparatorChar is '\\'. On a host whose separator is '/', the input "docs/a.txt" becomes "docs\a.txt". The file APIs there treat that as a single name containing a backslash, so an upload lands in the base folder as one oddly named file rather than in the docs subfolder. Second, runs of separators survive. "docs//a.txt" becomes "docs\\a.txt" with two backslashes. Path.Combine and the Windows file APIs tolerate that, so the same file is reached. But "docs/a.txt" and "docs//a.txt" give different WorkingPath strings, so metadata looked up or stored under one spelling probably does not match the other.

I want one pass that treats both '/' and '\\' as separators and emits Path.DirectorySeparatorChar for each run of them. I will put it in a small private static helper that walks the string once with a StringBuilder and a flag for whether the previous character was a separator. The constructor calls it where the Replace call is now. That needs System.Text imported. I considered chaining two Replace calls plus a loop that replaces doubled separators until none remain. It reads worse and rescans the string repeatedly, while a single loop states the rule directly.

The trim stays where it is, before normalisation. I am not changing which characters count as invalid or the order in which they are stripped. IsWithinBase also stays as it is. It already builds its root with Path.DirectorySeparatorChar, so a WorkingPath that uses the host separator fits it better than before. On Windows, the only visible difference for callers is that separator runs are collapsed. Input with single slashes gives exactly the same string as today.

Some worked values. On Windows, "docs/a.txt" gives "docs\a.txt" now and afterwards. "docs//a.txt" gives "docs\\a.txt" today and "docs\a.txt" with the fix. "docs\/a.txt" also becomes "docs\a.txt", since a mixed run counts as one separator. On a host whose separator is '/', "docs/a.txt" gives "docs\a.txt" today, a single name. With the fix it stays "docs/a.txt", and a backslash-separated "docs\a.txt" from a Windows client becomes "docs/a.txt" as well.

Edge cases. A leading double separator such as "\\\\srv\\x" collapses to a single leading separator. Path.Combine then treats it as rooted, GetFullPath resolves it against the drive root, and the containment test rejects it as it does today. The outcome is the same, reached through a different string. On a '/' host, a backslash form of a parent reference becomes a real "../x" segment. IsWithinBase resolves that outside the root and rejects it, where before it was an odd name inside the base. An empty string after trimming stays empty. The null case is untouched, because the helper runs only inside the existing null check.

Tests should cover the following. Single forward slashes give the same result as today on Windows. Doubled and mixed separators collapse to one. On a non-Windows host, forward slashes are kept rather than turned into backslashes. A WorkingPath built from "a//b" and one built from "a/b" compare equal, so metadata lookups agree. The comment above the Replace call describes the old behaviour and has to be rewritten to describe the new rule.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 
 namespace NBWcfRestLib.Files
 {
@@ -21,14 +22,40 @@
             WorkingPath = OptionalParam(PathKey);
             if (WorkingPath != null)
             {
-                // Trim removes the listed characters only at both ends, and slashes are then
-                // turned into backslashes, so docs/a.txt becomes docs\a.txt.
+                // Trim removes the listed characters only at both ends, and every run of slashes
+                // or backslashes then becomes one separator of the host platform, so docs//a.txt
+                // becomes docs\a.txt on Windows.
                 WorkingPath = WorkingPath.Trim(InvalidFileNameChars);
-                WorkingPath = WorkingPath.Replace("/", "\\");
+                WorkingPath = NormalizeSeparators(WorkingPath);
             }
         }
 
         public string WorkingPath { get; private set; }
+
+        // Maps both '/' and '\' to the separator of the host platform and collapses runs of
+        // separators into one, so the same file always yields the same WorkingPath.
+        private static string NormalizeSeparators(string path)
+        {
+            StringBuilder normalized = new StringBuilder(path.Length);
+            bool lastWasSeparator = false;
+            foreach (char c in path)
+            {
+                bool isSeparator = c == '/' || c == '\\';
+                if (isSeparator)
+                {
+                    if (!lastWasSeparator)
+                    {
+                        normalized.Append(Path.DirectorySeparatorChar);
+                    }
+                }
+                else
+                {
+                    normalized.Append(c);
+                }
+                lastWasSeparator = isSeparator;
+            }
+            return normalized.ToString();
+        }
 
         protected override bool IsValid
         {
